The NF-e report chooser can send the DANFEs of the checked invoices straight to the printer, but always as a single copy. Users who need more than one printed DANFE per invoice must repeat the whole print. The dialog should let them choose how many copies to print when the DANFE option and direct printing are both selected. In every other case the count should stay at one, so that listings and on-screen previews behave exactly as they do today.

Today the dialog stacks three radio buttons and the "Imprimir direto na impressora" checkbox from y = 10 in 28-pixel steps. It places Confirmar and Cancelar at y = 130 in a 300×170 client area. On Confirmar it exposes TipoRelatorio, ImprimirDiretoImpressora and Confirmou. Nothing carries a copy count, so the invoice manager can only print one DANFE per invoice when printing directly. The class summary describes the dialog as also deciding whether the DANFEs go straight to a printer. The number of copies belongs to that same decision and to nothing else the dialog offers.

I add a public NumeroDeCopias property, set privately like the others, and a NumericUpDown limited to 1–99 with a label. They sit in the row freed below the checkbox. The loop leaves y at 122 after the four controls, so the spinner goes at y and the label a few pixels lower to line up. The buttons move down to 160 and the client area grows to 300×200. I use a spinner rather than a free text box because the control itself enforces a whole number within range, which leaves no parsing or validation to do.

The spinner and its label are enabled only when optDanfe and chkImpressora are both checked. Copies mean nothing for a listing or for a preview on screen. Hiding the control instead would make the dialog jump in size, and an enabled spinner that gets ignored would mislead the user. A small AtualizarCopias method sets both Enabled flags. It is wired to chkImpressora.CheckedChanged and optDanfe.CheckedChanged. Radio buttons in the same container raise CheckedChanged on the one losing the check as well as the one gaining it, so watching optDanfe covers every move to and from the DANFE option. I also call it once in the constructor. The checkbox starts unchecked, so the spinner starts disabled.

On Confirmar, NumeroDeCopias takes the spinner value only when the spinner is enabled, and is 1 otherwise. The constructor sets it to 1, so a caller that reads it after Cancelar or after closing the window also gets 1. TipoRelatorio, ImprimirDiretoImpressora and Confirmou are computed exactly as before. A caller that ignores the new property sees no difference. The invoice manager will probably need to pass the count to the DANFE printing path, and that still has to be done where the dialog is opened. I also update the summary to mention the copy count.

Some examples. DANFE selected, direct printing checked, spinner set to 3: today this gives TipoRelatorio = Imprimir_DANFE and ImprimirDiretoImpressora = true with no way to ask for more than one copy. Now it also gives NumeroDeCopias = 3. Listagem selected after the spinner was set to 3 with printing checked: the spinner greys out, and Confirmar gives Imprimir_ListagemNFe, ImprimirDiretoImpressora = true and NumeroDeCopias = 1.

A test should open the dialog and confirm the spinner is disabled. It should then check chkImpressora and confirm the spinner becomes enabled, and select optListagemUF and confirm it becomes disabled again. Finally it should confirm on DANFE with a value of 2 and check that NumeroDeCopias is 2, and that cancelling leaves it at 1.

@@ -7,7 +7,7 @@
     /// <summary>
     /// The NF-e report chooser of the invoice manager: the DANFEs of the checked invoices, the
     /// listing of the invoices shown, or that listing grouped by UF; and whether the DANFEs go
-    /// straight to a printer.
+    /// straight to a printer, and if so how many copies of each DANFE.
     /// </summary>
     public class TipoDeRelatorio : Form
     {
@@ -21,6 +21,10 @@
         private readonly RadioButton optListagem = new RadioButton { Text = "Listagem de NF-e", Name = "optListagem" };
         private readonly RadioButton optListagemUF = new RadioButton { Text = "Listagem agrupada por UF", Name = "optListagemUF" };
         private readonly CheckBox chkImpressora = new CheckBox { Text = "Imprimir direto na impressora", Name = "chkImpressora" };
+        private readonly Label lblCopias = new Label { Text = "Número de cópias:", Name = "lblCopias" };
+        private readonly NumericUpDown nudCopias = new NumericUpDown { Minimum = 1, Maximum = 99, Value = 1, Name = "nudCopias" };
+
+        public int NumeroDeCopias { get; private set; }
 
         public TipoDeRelatorio()
         {
@@ -28,7 +32,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new Size(300, 170);
+            ClientSize = new Size(300, 200);
             int y = 10;
             foreach (Control c in new Control[] { optDanfe, optListagem, optListagemUF, chkImpressora })
             {
@@ -36,13 +40,27 @@
                 Controls.Add(c);
                 y += 28;
             }
+            lblCopias.SetBounds(35, y + 3, 110, 20);
+            nudCopias.SetBounds(150, y, 60, 24);
+            Controls.AddRange(new Control[] { lblCopias, nudCopias });
+            chkImpressora.CheckedChanged += (s, e) => AtualizarCopias();
+            optDanfe.CheckedChanged += (s, e) => AtualizarCopias();
+            AtualizarCopias();
+            NumeroDeCopias = 1;
             Button btConfirmar = new Button { Text = "Confirmar", Name = "btConfirmar" };
-            btConfirmar.SetBounds(120, 130, 80, 28);
+            btConfirmar.SetBounds(120, 160, 80, 28);
             btConfirmar.Click += btConfirmar_Click;
             Button btCancelar = new Button { Text = "Cancelar", Name = "btCancelar" };
-            btCancelar.SetBounds(205, 130, 80, 28);
+            btCancelar.SetBounds(205, 160, 80, 28);
             btCancelar.Click += (s, e) => Close();
             Controls.AddRange(new Control[] { btConfirmar, btCancelar });
+        }
+
+        private void AtualizarCopias()
+        {
+            bool habilitar = optDanfe.Checked && chkImpressora.Checked;
+            lblCopias.Enabled = habilitar;
+            nudCopias.Enabled = habilitar;
         }
 
         private void btConfirmar_Click(object sender, EventArgs e)
@@ -50,6 +68,7 @@
             TipoRelatorio = optListagem.Checked ? Enu_TipoRelatorio.Imprimir_ListagemNFe
                 : optListagemUF.Checked ? Enu_TipoRelatorio.Imprimir_ListagemAgrupadaPorUF : Enu_TipoRelatorio.Imprimir_DANFE;
             ImprimirDiretoImpressora = chkImpressora.Checked;
+            NumeroDeCopias = nudCopias.Enabled ? (int)nudCopias.Value : 1;
             Confirmou = true;
             Close();
         }
